The role editor tests promise more than they check. The header says one save of the role list stores added, renamed, retyped and removed roles together. Yet the test named for doing that "in one save" spreads its changes over four saves, so a combined save is never exercised. The rollback test shows only that a delete is undone when a stale rename fails, not that an add or retype in the same save is undone too. Nothing covers an unnamed new role holding up a save that also carries valid changes. These cases should be pinned down.

The header comment makes three promises about RoleEditBindingList. Added, renamed, retyped and removed roles are saved in a single save. That save clears the RoleList cache. A stale rename undoes the whole save. The tests prove less than that. AdministratorAddsRenamesAndRemovesRolesInOneSave calls SaveAsync four times, once after the add, once after the rename, once after the retype and once after the remove. Each kind of change is checked on its own, but the list never carries several kinds of change into one save.

This gap matters. A save that handles inserts, updates and deletes in one pass can go wrong only when they are mixed. A delete could run before an insert and shift ranks. An update could skip a row that shares the batch with a delete. The cache could be cleared only on some paths. Four separate saves would miss all of these.

StaleRenameRollsBackTheWholeSave covers half of its claim. The doomed save removes kept and renames stale, and the test checks that kept still exists. It never checks that stale still carries the name written by the other copy, the "Chef" one. So a save that rejected the late rename but kept some other partial write would still pass. It also puts no insert or retype into that save, so "the whole save" is only shown for deletes.

The first test shows that a new child role is invalid until it has a name. Nothing shows what happens to a list holding that child next to a valid change. The useful outcome is this. The list reports itself invalid. The save is refused. The valid rename that rode along is not stored. Once the new role gets a name, the same list saves both changes.

I will write a new test that really makes all four changes in one save. It first stores three roles. renamed and removed come from CreateChild(1, "admin"). retyped comes from CreateChild(0, "admin"), which the first test says gives RoleType 4, so a later retype to 3 is a real change. Then it fills the RoleList cache. On the returned list it adds a fourth role, renames renamed, sets retyped's RoleType to 3 and calls Remove(removed.RoleId). Then it saves once.

After that single save, GetCachedList must throw InvalidOperationException, just as the first test expects after an add. A fresh GetRoles must show each change. The new role is present under its name with a positive RoleId. renamed has the new name. retyped has type 3. GetRoleById(removed.RoleId) returns null. A reloaded RoleList must give the new name through GetItemByKey and must answer ContainsKey false for the removed id.

Here is what the old and new tests give for one example. Take a role stored as "Barista" with type 4. Under the old tests, a list holding "rename Greeter, retype Barista to 3, remove Dishwasher, add Sommelier" is never saved as a whole. The only combined case is delete plus stale rename, and it fails by design. Under the new test, that list saves once and the reload shows Barista at type 3, the renamed role under its new name, no Dishwasher and a Sommelier row.

I will not just rename the existing test and merge its saves. The first test also checks things that only separate saves can show: RoleRank after an insert, the cache being cleared after an add, and the rename visible through CacheListAsync. Those checks stay as they are. The combined case goes in a test of its own.

In the stale test, the first save gains a third role. It comes from CreateChild(0, "admin"), so it starts at type 4. The name written through the other copy goes into a local before it is set. The doomed save now removes kept, retypes the third role to 3, adds a new "Porter" role and renames stale, in that order, with the stale rename last. After the expected failure, one reload of the list must show four things. kept is still there. The third role is still type 4. stale still has the name from the other copy. No role has the Porter name. I match the unsaved role by name because it has no stored id I can rely on. The list enumerates RoleEdit items, as roles[0] in the last test shows, so Assert.DoesNotContain with a predicate works. The old NotNull check on kept stays, now run against the reloaded list held in a local.

The unnamed-role test stores one role and keeps its name. It adds a blank child from CreateChild(1, "admin") and renames the stored role through GetRoleById. Then roles.IsValid must be false, and SaveAsync must throw. I use ThrowsAnyAsync<Exception> here, as the stale test does, because the point is that the save is refused, not which exception type is used. A reload must still show the original name. Next I name the blank role and check that IsValid is true. Saving the same list must then store both the rename and the new role. Reusing the list after a refused save is fine because the validation failure happens before any data access. The retry also shows that the refusal left the list in a usable state.

Some edge cases need care. The tests read RoleId from the child objects after the save returns. This follows the existing tests, which read added.RoleId and kept.RoleId in the same way. Every role name comes from Unique with a prefix not used elsewhere in the file, so the tests cannot collide with each other or with rows left by earlier runs.

Only the RoleList cache is touched. RoleTypeList stays as it is. All the new tests sign in through SignInAdminAsync, so the non-administrator test and its SecurityException checks do not change. The header comment gains two points: rollback now covers roles added and retyped with the stale rename, and an unnamed new role holds back the whole save until it is named. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests the role lookups and the role editor. RoleList and RoleTypeList fill a cache that
  * GetCachedList reads and InvalidateCache empties. RoleEditBindingList saves added, renamed,
  * retyped and removed roles in a single save, and that save also clears the RoleList cache. A
- * stale rename must undo the whole save, and non-administrators are refused.
+ * stale rename must undo the whole save, including roles added, retyped or removed alongside it.
+ * An unnamed new role keeps the whole list from saving until it is named, and
+ * non-administrators are refused.
  */
 using Csla.Security;
 using GardeTro.Library;
@@ -87,30 +89,115 @@
     }
 
     [Fact]
+    public async Task AdministratorMixesAllKindsOfChangeInOneSave()
+    {
+        await SignInAdminAsync();
+        // Three roles are stored first. One save then adds a fourth, renames the first, retypes
+        // the second and removes the third, and every one of those changes must be stored.
+        var roles = await RoleEditBindingList.GetRolesAsync(Portal<RoleEditBindingList>());
+        var renamed = ChildPortal<RoleEdit>().CreateChild(1, "admin");
+        var retyped = ChildPortal<RoleEdit>().CreateChild(0, "admin");
+        var removed = ChildPortal<RoleEdit>().CreateChild(1, "admin");
+        renamed.RoleName = Unique("Greeter");
+        retyped.RoleName = Unique("Barista");
+        removed.RoleName = Unique("Dishwasher");
+        roles.Add(renamed);
+        roles.Add(retyped);
+        roles.Add(removed);
+        roles = await roles.SaveAsync();
+
+        RoleList.CacheList(Portal<RoleList>());
+        var added = ChildPortal<RoleEdit>().CreateChild(1, "admin");
+        added.RoleName = Unique("Sommelier");
+        var newName = Unique("Maitre");
+        roles.Add(added);
+        roles.GetRoleById(renamed.RoleId)!.RoleName = newName;
+        roles.GetRoleById(retyped.RoleId)!.RoleType = 3;
+        roles.Remove(removed.RoleId);
+        roles = await roles.SaveAsync();
+        // The combined save clears the RoleList cache just as a single change does.
+        Assert.Throws<InvalidOperationException>(() => RoleList.GetCachedList());
+
+        var stored = RoleEditBindingList.GetRoles(Portal<RoleEditBindingList>());
+        Assert.Contains(stored, r => r.RoleName == added.RoleName && r.RoleId > 0);
+        Assert.Equal(newName, stored.GetRoleById(renamed.RoleId)!.RoleName);
+        Assert.Equal(3, stored.GetRoleById(retyped.RoleId)!.RoleType);
+        Assert.Null(stored.GetRoleById(removed.RoleId));
+        // The reloaded RoleList shows the new name and no longer has the removed role.
+        var cached = await RoleList.CacheListAsync(Portal<RoleList>());
+        Assert.Equal(newName, cached.GetItemByKey(renamed.RoleId)!.Value);
+        Assert.False(cached.ContainsKey(removed.RoleId));
+    }
+
+    [Fact]
     public async Task StaleRenameRollsBackTheWholeSave()
     {
         await SignInAdminAsync();
-        // kept and stale are inserted together. A second copy then renames stale, which leaves
-        // this list's copy of stale with an outdated token. The next save both deletes kept and
-        // renames stale; the rename must fail and the delete must be undone with it, so kept still
-        // exists.
+        // kept, stale and retyped are inserted together. A second copy then renames stale, which
+        // leaves this list's copy of stale with an outdated token. The next save deletes kept,
+        // retypes retyped, adds a new role and renames stale; the rename must fail and every other
+        // change must be undone with it, so kept still exists, retyped keeps its type, stale keeps
+        // the second copy's name and the new role is not stored.
         var roles = await RoleEditBindingList.GetRolesAsync(Portal<RoleEditBindingList>());
         var kept = ChildPortal<RoleEdit>().CreateChild(1, "admin");
         var stale = ChildPortal<RoleEdit>().CreateChild(1, "admin");
+        var retyped = ChildPortal<RoleEdit>().CreateChild(0, "admin");
         kept.RoleName = Unique("Host");
         stale.RoleName = Unique("Cook");
+        retyped.RoleName = Unique("Bartender");
         roles.Add(kept);
         roles.Add(stale);
+        roles.Add(retyped);
         roles = await roles.SaveAsync();
 
         var other = RoleEditBindingList.GetRoles(Portal<RoleEditBindingList>());
-        other.GetRoleById(stale.RoleId)!.RoleName = Unique("Chef");
+        var chef = Unique("Chef");
+        other.GetRoleById(stale.RoleId)!.RoleName = chef;
         await other.SaveAsync();
 
         roles.Remove(kept.RoleId);
+        roles.GetRoleById(retyped.RoleId)!.RoleType = 3;
+        var late = ChildPortal<RoleEdit>().CreateChild(1, "admin");
+        late.RoleName = Unique("Porter");
+        roles.Add(late);
         roles.GetRoleById(stale.RoleId)!.RoleName = Unique("Late");
         await Assert.ThrowsAnyAsync<Exception>(() => roles.SaveAsync());
-        Assert.NotNull(RoleEditBindingList.GetRoles(Portal<RoleEditBindingList>()).GetRoleById(kept.RoleId));
+        var after = RoleEditBindingList.GetRoles(Portal<RoleEditBindingList>());
+        Assert.NotNull(after.GetRoleById(kept.RoleId));
+        Assert.Equal(4, after.GetRoleById(retyped.RoleId)!.RoleType);
+        Assert.Equal(chef, after.GetRoleById(stale.RoleId)!.RoleName);
+        Assert.DoesNotContain(after, r => r.RoleName == late.RoleName);
+    }
+
+    [Fact]
+    public async Task UnnamedNewRoleBlocksTheWholeSaveUntilNamed()
+    {
+        await SignInAdminAsync();
+        // An unnamed new role makes the whole list invalid, so a save that also renames a stored
+        // role is refused and the rename is not stored. Once the new role is named, the same list
+        // saves both changes.
+        var roles = await RoleEditBindingList.GetRolesAsync(Portal<RoleEditBindingList>());
+        var existing = ChildPortal<RoleEdit>().CreateChild(1, "admin");
+        existing.RoleName = Unique("Cashier");
+        roles.Add(existing);
+        roles = await roles.SaveAsync();
+
+        var original = existing.RoleName;
+        var renamedTo = Unique("Bouncer");
+        var blank = ChildPortal<RoleEdit>().CreateChild(1, "admin");
+        roles.Add(blank);
+        roles.GetRoleById(existing.RoleId)!.RoleName = renamedTo;
+        Assert.False(roles.IsValid);
+        await Assert.ThrowsAnyAsync<Exception>(() => roles.SaveAsync());
+        Assert.Equal(original, RoleEditBindingList.GetRoles(Portal<RoleEditBindingList>())
+            .GetRoleById(existing.RoleId)!.RoleName);
+
+        blank.RoleName = Unique("Busser");
+        Assert.True(roles.IsValid);
+        roles = await roles.SaveAsync();
+        var stored = RoleEditBindingList.GetRoles(Portal<RoleEditBindingList>());
+        Assert.Equal(renamedTo, stored.GetRoleById(existing.RoleId)!.RoleName);
+        Assert.Contains(stored, r => r.RoleName == blank.RoleName);
     }
 
     [Fact]
